The secant solver only stops on a relative change between estimates. For a root at or very near zero that measure tends to one instead of shrinking, so the search runs until it fails. Callers should be able to ask for an absolute convergence test instead.

The loop stops once err drops to accuracy or below. err is computed as Math.Abs(1 - xN / xNm1), the relative change between successive estimates. That works well for roots of moderate size. As the iterates close in on zero, though, the secant step shrinks xN much faster than xNm1, so xN / xNm1 heads toward zero and err heads toward one. The loop then keeps going until counter reaches maxIterations. It can also stop earlier when fxNm1 - fxNm2 falls below Constants.tol. Either way the method returns false with root 0, even though the estimates have effectively converged.

I want to add an optional trailing parameter, absoluteAccuracy, that defaults to false. When it is true, err becomes Math.Abs(xN - xNm1), so accuracy is read as a distance in x. C# requires optional parameters to come after required ones, and the out root parameter is required, so the new parameter goes after it. I prefer a caller-chosen mode over switching automatically near zero. An automatic switch would need a threshold I cannot justify, and it would quietly change results for existing callers. The existing solver call passes eight arguments and still gets the relative test it has today.

Take f(x) = x with guess 0.5 and secondGuess -1. The first step gives xN = 0.5 - 0.5 * 1.5 / 1.5 = 0. Under the relative test err is |1 - 0 / 0.5| = 1, so any accuracy below one forces another pass. Under the absolute test err is |0 - 0.5| = 0.5. For a nonlinear function such as x + x³, the relative err stays near one across passes, while the absolute err shrinks with each step. That lets the absolute mode report true before the denominator collapses.

The starting value err = 1.0 is unchanged, so the existing comment about an accuracy of 1 or more still holds in both modes. I also document the new parameter in a param tag after the summary. A test should check three things: a zero root found with absoluteAccuracy true returns true and a root within accuracy of zero, the default call still behaves as before on a nonzero root, and the bracketing and bounds failures are unaffected by the flag.

@@ -16,13 +16,18 @@
         /// iteration count reaches maxIterations, when the estimate leaves [lowerBound,
         /// upperBound], or when the secant slope vanishes. Only convergence gives true.
         /// </summary>
+        /// <param name="absoluteAccuracy">
+        /// When false (default) convergence uses the relative change between estimates; when true
+        /// it uses the absolute change, which also converges for roots at or near zero.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryFindRoot(
             Func<double, double> f,
             double guess, double secondGuess,
             double lowerBound, double upperBound,
             double accuracy, int maxIterations,
-            out double root)
+            out double root,
+            bool absoluteAccuracy = false)
         {
             // Initialize values.
             var xNm1 = guess; // estimate from previous iteration
@@ -79,7 +84,10 @@
                 xN = xNm1 - fxNm1 * (xNm1 - xNm2) / (fxNm1 - fxNm2);
 
                 // For next round:
-                err = Math.Abs(1 - xN / xNm1);
+                // Relative change by default; absolute change when requested.
+                err = absoluteAccuracy
+                    ? Math.Abs(xN - xNm1)
+                    : Math.Abs(1 - xN / xNm1);
                 xNm2 = xNm1; // n-2 becomes n-1
                 xNm1 = xN; // n-1 becomes n
 
